Opening a receipt's journal detail copies its delivery records into a new list every time, even when they already arrive as a list, only to pick out one record per delivery target. Make building the detail cheaper, with the delivery statuses shown staying exactly as they are.

The constructor filters nulls out of `deliveries` and materialises the result with `ToList`, whatever the caller passes. `GetDeliveryField` then runs `FirstOrDefault` over that copy with a lambda that captures `target`. So every detail allocates a list, a filtering iterator, and a closure and delegate for each lookup, just to find the first record of a target. The journal view model builds a new detail from a summary, a receipt and its deliveries, so this cost probably recurs each time the user moves to another receipt. The gain per receipt is small, but the work is pure overhead.

I use the incoming object directly when it is already an `IReadOnlyList<DeliveryRecord>`, which a `List` or an array satisfies, and let `GetDeliveryField` scan it by index and stop at the first match. Simply dropping `ToList` would be shorter, but a lazy sequence would then be evaluated again for each target, so such a sequence is still copied once. A dictionary keyed by target would allocate more than it saves for what are probably a handful of records.

Because the list is no longer filtered up front, the null check has to move into the scan, otherwise a null entry would throw on `Target`. A null `deliveries` fails the type test and falls through to an empty list. The caller's list is only read, and the scan keeps no reference to it.

Take a list holding null, an `Eet` record A and an `Eet` record B. Today the copy holds A and B, and the lookup for `Eet` returns A; with the index scan, null is skipped and A is returned from the original list. For `PrireTra` both ways end with null, which goes to `GetStatusText` as before. Tests should pin down that first-wins case, the null entry, a null argument, and a lazy sequence that counts its enumerations and must report one.

@@ -32,9 +32,10 @@
             // An empty SubjectData lets the identification fields below show empty values when the
             // receipt is missing.
             var subject = receipt?.Subject ?? new SubjectData();
-            var deliveryRecords = (deliveries ?? Enumerable.Empty<DeliveryRecord>())
-                .Where(delivery => delivery != null)
-                .ToList();
+            // A ready list is scanned in place. Only a lazy sequence is copied, so that it is
+            // enumerated once. GetDeliveryField skips null records.
+            var deliveryRecords = deliveries as IReadOnlyList<DeliveryRecord>
+                ?? (deliveries ?? Enumerable.Empty<DeliveryRecord>()).ToList();
             // Payments from the receipt win. The summary's list is used when the receipt or its
             // Payments is null, and null entries are dropped in either case.
             var payments = (receipt?.Payments
@@ -142,13 +143,22 @@
         public bool IsMissing { get; }
 
         private static JournalDetailField GetDeliveryField(
-            IEnumerable<DeliveryRecord> deliveries,
+            IReadOnlyList<DeliveryRecord> deliveries,
             DeliveryTarget target)
         {
             // If there are several records for the target, the first one wins; if there are none,
             // GetStatusText receives null.
-            var delivery = deliveries.FirstOrDefault(
-                item => item.Target == target);
+            DeliveryRecord delivery = null;
+            for (var index = 0; index < deliveries.Count; index++)
+            {
+                var record = deliveries[index];
+                if (record != null && record.Target == target)
+                {
+                    delivery = record;
+                    break;
+                }
+            }
+
             return new JournalDetailField(
                 DeliveryService.GetTargetName(target),
                 DeliveryTexts.GetStatusText(delivery));
